Level data, once parsed, can neither be checked for nor released. GetLandList and GetLandElement hand back an empty list for an unknown key, so callers cannot tell "not parsed yet" from "parsed but empty". Parsing the same level again throws, because the key is already stored. We want to ask whether a level is loaded, and to drop one level or all levels so maps can be reloaded.

Today the only way to read parsed level data is through GetLandList and GetLandElement. Both fall back to a fresh empty list when the key is missing from dictLandList or dictLandElement. That is convenient for the road and award code, which only counts entries or indexes them. But it means a level that was never parsed looks the same as one whose map holds an empty road node. Storage goes the other way: parseXML puts each list into the static dictionaries with Add. As its own comment says, Add throws if the key is already there. Nothing in the class ever removes a key, so once "1_1_1" is parsed it stays for the life of the process and cannot be parsed a second time.

I want three static operations beside the existing getters. IsLevelLoaded reports whether either dictionary holds the key. UnloadLevel removes the key from both and reports whether anything was there. UnloadAllLevels clears both dictionaries. I keep parseXML's Add as it is and do not switch it to an indexer overwrite. Silently replacing entries would also hide a map that really contains two sprite nodes, which the comment treats as an error. Reloading becomes an explicit step: unload, then parse again. The getters keep their empty-list fallback, so the callers that count and index lists behave exactly as now.

Some edge cases. A map may have a road node but no sprite node. Then only dictLandList holds the key, so IsLevelLoaded has to use "or" across both dictionaries. UnloadLevel has to call Remove on both and combine the results, rather than stopping at the first false. A map with neither node stores nothing, so IsLevelLoaded stays false even after parsing. That is honest, because nothing can be read back. Lists already handed out by GetLandList are not cleared by Remove, so code holding one keeps working on that list until it asks again. A null key throws from Dictionary, just as it does in the getters. The instance fields landList and landElement are not touched by the static calls. They still point at whatever that instance parsed last.

Here is an example. Take a level key "100_1" whose map has only a road node. Today GetLandElement("100_1") returns an empty list, and so does an unparsed key like "9_9_9". Afterwards IsLevelLoaded("100_1") is true and IsLevelLoaded("9_9_9") is false. Parsing "100_1" twice now throws an ArgumentException from dictLandList.Add. Afterwards, UnloadLevel("100_1") returns true, and the second parse succeeds. UnloadLevel("9_9_9") returns false.

The comment in parseXML about Add throwing is still true, but it should point to the way out, so I extend it. A test should check these things. After parsing a level, IsLevelLoaded is true. After UnloadLevel it is false and GetLandList returns an empty list. A second parse after unloading does not throw. UnloadLevel on an unknown key returns false. Because the dictionaries are static and shared across tests, the existing resource tests probably rely on levels staying loaded, so new tests should reload whatever they unload.

@@ -53,6 +53,35 @@
         return new List<RandomlandElement>();
     }
 
+    /// <summary>
+    /// True when a road or sprite list is stored under keys, i.e. that level has been parsed.
+    /// Unlike GetLandList, this tells an unparsed level apart from one parsed with no entries.
+    /// </summary>
+    public static bool IsLevelLoaded(string keys)
+    {
+        return dictLandList.ContainsKey(keys) || dictLandElement.ContainsKey(keys);
+    }
+
+    /// <summary>
+    /// Drops the road and sprite lists stored under keys so the level can be parsed again.
+    /// Returns false when nothing was stored under keys.
+    /// </summary>
+    public static bool UnloadLevel(string keys)
+    {
+        bool removedLand = dictLandList.Remove(keys);
+        bool removedElement = dictLandElement.Remove(keys);
+        return removedLand || removedElement;
+    }
+
+    /// <summary>
+    /// Drops every stored level, e.g. before reloading all maps.
+    /// </summary>
+    public static void UnloadAllLevels()
+    {
+        dictLandList.Clear();
+        dictLandElement.Clear();
+    }
+
     public override void parseXML(WWW www)
     {
 
@@ -79,7 +108,8 @@
                         landElement.Add(itemEntity);
                     }
                     // Add throws if this key already has sprites, e.g. when the same level is
-                    // parsed twice or a map holds two sprite nodes.
+                    // parsed twice or a map holds two sprite nodes. Call UnloadLevel first when
+                    // a level must be parsed again.
                     dictLandElement.Add(listKey, landElement);
 
                     break;
